An end time message can currently be written without an end time at all. If nobody calls SetEndTime, the message carries DateTime.MinValue. That value goes to the stored procedure and into the XML unchanged, and the SQLite Events row gets it too. Nothing warns about this. The SQLite update also reports nothing when no event matches the message id.

I want an incomplete end time message to be refused when it is written to either database or to XML. It is incomplete if it lacks a message id or an end time. A SQLite update that closes no event should fail loudly. Building a complete message in one step should also be possible. Parsing existing logs must keep working.

Right now the class has two public fields, `MessageId` defaulting to `Guid.Empty` and `EndTime` defaulting to `DateTime.MinValue`. The comment on `EndTime` admits the gap: MinValue is written unchanged when no end time was set, and nothing checks it. Both `InsertData` overloads and `ToXmlString` use whatever the fields hold. The SQL Server path hands `@messageID` and `@endtime` to `DbLog_MessageEndTimes_ins_sp`. The SQLite path builds an UPDATE against the Events table. `ToXmlString` writes the two attributes.

Take a message built with `new SetEndTimeMessage(id)` where `SetEndTime` is never called. `ToXmlString` produces an end time attribute of "0001-01-01 00:00:00:0000Z". The SQLite update sets the event's EndTime to that same text, and the stored procedure receives 0001-01-01 as the end time. That last value probably fails, because a SQL Server datetime column cannot hold years before 1753. If it does fail, the failure is late and confusing. In the other two paths it goes through silently and poisons the log with an event that appears to have ended two thousand years before it started.

The second weakness is in the SQLite path. The UPDATE is matched on the message id's Guid text. If no event with that id was ever stored, `ExecuteNonQuery` affects zero rows. The return value is thrown away, so the caller believes the event was closed. Take an id that is not in Events and an end time of 2005-03-01 14:30:00.1234. Today the update runs with '2005-03-01 14:30:00:1234Z', touches nothing, and returns normally. The SQL Server path leaves the choice of record to the procedure, so the procedure can handle that case itself. The SQLite path is the one written entirely in this class, so I can decide there what "no match" means.

I could treat MinValue as "now" and fill it in at write time. That would hide a caller's mistake behind a plausible timestamp, which is worse than the current state. I could also drop the end time attribute from the XML when it is unset. That changes the stored format other readers depend on, and `Parse` would then need a new rule for a missing attribute. Refusing the write keeps every format exactly as it is. It only turns a silent bad record into an exception at the point where the incomplete message is used.

So I add one private check, `EnsureComplete`, and call it first in all three writers. It throws `InvalidOperationException` in two cases. The first is when `MessageId` is `Guid.Empty`, because such a message cannot name the record it closes. The second is when no end time is set. `InvalidOperationException` fits because the object's state, not an argument, is wrong. In `ToXmlString` the call comes before `strBuilder.Length = 0`. A refused message therefore leaves the shared builder and writer alone rather than half-writing an element. In the two `InsertData` overloads it runs before any command is created, so nothing reaches the database.

"Is an end time set" is useful outside the class too, so it becomes a read-only `HasEndTime` property comparing `EndTime` to `DateTime.MinValue`. The check uses it, and callers can test a message before handing it on. I keep MinValue as the "unset" marker rather than adding a separate flag. Callers assign the public `EndTime` field directly, and a flag would fall out of step with such assignments. Calling `SetEndTime(DateTime.MinValue)` therefore leaves the message without an end time, and its new doc comment says so.

For the SQLite path I keep the return value of `ExecuteNonQuery` and throw when it is zero. I name the message id in the text so the log points at the missing event. I believe the SQLite command reports the number of changed rows here as the standard data interfaces do, but that still has to be checked against the provider. Updating an event that already has an end time still matches one row, so closing the same event twice stays allowed as before. Several rows with the same message id would also pass, which is fine.

The format string "yyyy-MM-dd HH:mm:ss:ffffZ" appears twice, once for the XML and once for the SQLite text. The existing comment in the SQLite path says the two must agree. I move it into one private constant, `EndTimeTextFormat`, and use it in both places. The output does not change by a single character. It only removes the chance that one copy drifts.

To make the complete form easy to build, I add a constructor taking both the id and the end time. It chains to the existing id constructor. The existing constructors keep their behaviour, so the current uses keep compiling and behaving as they do: creating the message with an event's id and then calling `SetEndTime(End)`. The storage test probably inserts its open event before closing it, in which case the update matches one row and passes the new check. I still need to confirm that the opening message really lands in the Events table.

`Parse` stays as it is on purpose. Logs written before this change may contain "0001-01-01 00:00:00:0000Z". Rejecting them on read would make old files unreadable, and the job here is to stop producing such records, not to refuse history. A parsed message with MinValue will, however, now be refused if it is written out again. That is consistent with the new rule, and it is the one behavioural edge worth mentioning.

The doc comment on `EndTime` becomes false, so I rewrite it to say MinValue means "not set" and that such a message is refused on write. The SQLite `InsertData` gains an exception note listing both refusal cases and the no-match case. The SQL Server overload gains a matching note. The exception texts that name the message id are built with `String.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed.

Tests should pin down several things. `ToXmlString` on a message with only an id throws and leaves the next message's XML intact. Both `InsertData` overloads throw for an empty id and for a missing end time, and nothing is written. The SQLite update for an id absent from Events throws with that id in the message, and the normal open-then-close sequence still sets the text "2005-03-01 14:30:00:1234Z" for the example time. A round trip through `ToXmlString` and `Parse` keeps both fields, and the two-argument constructor gives the same XML as the id constructor followed by `SetEndTime`. `Parse` must still accept an element whose end time is the MinValue text.

@@ -23,9 +23,32 @@
 		public Guid MessageId = Guid.Empty;
 
 		/// <summary>
-		/// MinValue is written unchanged when no end time was set; nothing here checks it.
+		/// Time at which the event or process ended. MinValue means that no
+		/// end time has been set yet; such a message is refused when it is
+		/// written to a database or to XML.
 		/// </summary>
 		public DateTime EndTime = DateTime.MinValue;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// True once an end time other than MinValue has been assigned.
+		/// </summary>
+		public bool HasEndTime {
+			get { return EndTime != DateTime.MinValue; }
+		}
+
+		#endregion
+
+		#region Private constants
+
+		/// <summary>
+		/// Text format of the end time, shared by the XML form and the
+		/// SQLite Events table so both stay identical.
+		/// </summary>
+		private const string EndTimeTextFormat = "yyyy-MM-dd HH:mm:ss:ffffZ";
 
 		#endregion
 
@@ -38,10 +61,21 @@
 			MessageId = msgId;
 		}
 
+		/// <summary>
+		/// Creates a complete end time message in one step.
+		/// </summary>
+		public SetEndTimeMessage(Guid msgId, DateTime endTime) : this(msgId) {
+			EndTime = endTime;
+		}
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Sets the time at which the event or process ended. Passing
+		/// MinValue leaves the message without an end time.
+		/// </summary>
 		public override void SetEndTime(DateTime endTime) {
 			EndTime = endTime;
 		}
@@ -52,7 +86,12 @@
 		/// </summary>
 		/// <param name="connection">Database connection to which data should
 		/// be written.</param>
+		/// <exception cref="InvalidOperationException">The message has no
+		/// message id or no end time.</exception>
 		public override void InsertData(SqlConnection connection) {
+			// An incomplete message would close the record with a bogus time
+			EnsureComplete();
+
 			// Setup to insert into EndTimes table
 			SqlCommand cmd = connection.CreateCommand();
 			// Only the message id and end time are sent; the procedure decides which record they
@@ -78,16 +117,30 @@
 		/// </summary>
 		/// <param name="connection">Database connection to which data should
 		/// be written.</param>
+		/// <exception cref="InvalidOperationException">The message has no
+		/// message id or no end time, or no event with the message id exists
+		/// in the Events table.</exception>
 		public override void InsertData(SQLiteConnection connection) {
+			// An incomplete message would stamp the event with a bogus time
+			EnsureComplete();
+
 			// Setup to update the end time in the Events table
 			SQLiteCommand cmd = connection.CreateCommand();
 			// The end time is stored as text in the same format as the XML, matched by the message
 			// id's default Guid text.
 			cmd.CommandText = "UPDATE Events SET EndTime = '" 
-				+ EndTime.ToString("yyyy-MM-dd HH:mm:ss:ffffZ",
+				+ EndTime.ToString(EndTimeTextFormat,
 				DateTimeFormatInfo.InvariantInfo) + "' WHERE MessageID = '" 
 				+ MessageId +"'";
-			cmd.ExecuteNonQuery();
+			int updated = cmd.ExecuteNonQuery();
+
+			// Nothing to close means the event was never stored here
+			if (updated == 0) {
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"No event with message id {0} found to set the end time on",
+					MessageId));
+			}
 		}
 
 
@@ -103,6 +156,9 @@
 
 
 		public override string ToXmlString() {
+			// Refuse before touching the shared writer
+			EnsureComplete();
+
 			strBuilder.Length = 0;
 			xmlWriter.WriteStartElement(MessageElem);
 			xmlWriter.WriteAttributeString(MessageTypeAttr, 
@@ -111,12 +167,33 @@
 			xmlWriter.WriteAttributeString(MessageIdAttr,
 				MessageId.ToString());
 			xmlWriter.WriteAttributeString(EndTimeAttr,
-				EndTime.ToString("yyyy-MM-dd HH:mm:ss:ffffZ",
+				EndTime.ToString(EndTimeTextFormat,
 				DateTimeFormatInfo.InvariantInfo));
 
 			xmlWriter.WriteEndElement();
 
 			return strBuilder.ToString();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes sure the message names the record to close and the time at
+		/// which it ended before it is written anywhere.
+		/// </summary>
+		private void EnsureComplete() {
+			if (MessageId == Guid.Empty) {
+				throw new InvalidOperationException(
+					"End time message has no message id");
+			}
+			if (!HasEndTime) {
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"End time message for message id {0} has no end time",
+					MessageId));
+			}
 		}
 
 		#endregion
